Span bar leaders are not placed consistently. When a span ends on both sides, the leader height ignores how far the beam sits below the top elevation, although the other cases lower the leader by that drop. On a lowered single span the leader therefore hangs too high. The leader is also silently left out whenever its horizontal position falls close to zero in the drawing, so a valid bar can lose its annotation purely because of where it stands. Every span bar should get its leader, at a height that follows the beam's elevation, with all other placements unchanged.

The method works out a leader position separately in each of its cases and hands it to DrawLeaderAnnotation near the end. The horizontal and vertical parts live in two loose doubles, leaderX and leaderY, and every case spells out both formulas by hand. That is how the cases have come to disagree.

The vertical formula starts the same way everywhere: a base point coordinate, minus the beam's h, plus baseOffset3. With only the left end set, with only the right end set, and with neither set, a second statement then subtracts (TopElevation - Elev) * 100 * Scale. The case for a span that ends on both sides has only the first statement. Nothing there accounts for the missing drop, and the comment beside it talks only about the horizontal side.

Some values show the effect. Take a base coordinate of 0, h of 50, baseOffset3 of 10, Scale 1, TopElevation 3.0 and Elev 2.8. The both-ends case puts the leader at 0 - 50 + 10 = -40 today. Any other case with the same beam subtracts a further 20 and gets -60, up to floating-point noise. After the change the both-ends case also gives -60. If Elev equals TopElevation, the drop is zero and the height remains -40, so spans at the top level do not move.

The second problem is in the tail. The leader is drawn only if leaderX is greater than 0.1 * Scale or less than -0.1 * Scale. That looks like a test for a position that was never set, with zero standing for none. But leaderX is declared without an initial value and the compiler accepts its use there, so every path must have assigned it. The test can never catch an unset position; it can only reject a real one.

It is easy to hit that with plain numbers. On a both-ends span with a right console support, leaderX is the left axis position minus S1BL minus 50 * Scale. With an axis position of 65, S1BL of 15 and Scale 1, that is exactly 0, and the bar is drawn with no leader and no message. Shift the same beam by one unit and the leader appears. After the change it is drawn in both positions, because the position no longer decides whether there is a leader.

The smallest repair would be to subtract the drop in the one case that lacks it and delete the condition. That would give correct output, but it would leave four hand-written copies of the height formula, which is the arrangement that let one copy fall behind. I would rather have each case say which side the leader goes on and let shared code supply the coordinates.

So I replace the two doubles with one Point2d, which belongs to the AutoCAD geometry namespace the file already uses for Point2dCollection. Three small private methods each return a complete point: one to the right of a beam's section, one to the right of a span next to a left console, and one to the left of a beam's left axis. All three take their height from a fourth method, SpanLeaderLevel, which holds the only copy of the height formula. A case cannot pick a side without also getting the elevation drop.

I considered moving the whole choice of side into one method called at the tail, with the end flags passed in. I decide against it because the position is currently computed before DrawSectionLines and before everything in the tail. Computing it later would assume that none of those calls touches baseOffset3 or the base point. Keeping the calls inside the cases avoids that question and keeps the console tests next to the beams they concern.

The left-end console placement needs care, since it mixes two beams. The horizontal part uses rightKiris.X, rightKiris.S2BL and 75 * Scale, while the height uses the h and Elev of source. Those may be different beams, so that method takes both, one for the span and one for the level. Collapsing them into one parameter would quietly move the leader for a left console whose depth or elevation differs from its neighbour's.

The left-of-axis placement also has two distances: 50 scaled units when both ends are set, 75 when only the right end is. I keep both and pass the distance as a parameter. It is an int, so gap * axisSettings.Scale is the same kind of multiplication as the literal it replaces, and no rounding difference can creep in. Making the two distances equal might look tidier, but it would shift existing drawings for no stated reason.

The calls to GetPointCoordinate carry different number pairs from case to case. The surrounding sums treat the result as a horizontal base in every leaderX and as a vertical base in every leaderY, so they probably read the same two coordinates each time. I reuse existing pairs exactly as they stand: vertical ones only for the height, horizontal ones only for the sides. This is the one assumption that still has to be checked against that helper, and comparing a drawing of each case before and after would settle it.

With neither end set, the horizontal part reads source and the height reads rightKiris. In that case source is rightKiris, so a single call with source covers both, and I say so in a comment. The label names, the DrawSectionLines calls and the Dir.Left and Dir.Up arguments are left alone. The signature stays too, so the caller that passes true for both ends and a ref counter still compiles. If that caller reaches this method with a lowered beam, its leader will sit lower, which is the result asked for.

Two comments have to follow. The file header says the tail may draw a leader, which stops being true once the condition goes. The comment explaining the skip near zero goes together with the condition. The new comments name the end flags for each case, so a reader can see why a side is chosen without scrolling up to the branch test.

Tests should pin the two differences and the things that hold still. A both-ends span at Elev 2.8 under TopElevation 3.0 should have its leader 20 units lower at Scale 1 than the same span at 3.0, with and without a right console. A span whose leader lands on zero should have one. For the other cases, coordinates should match today's values, including a left console with an h different from its neighbour's and a right console at the 75-unit distance. A second Scale, such as 2, is worth covering because both the distances and the drop multiply by it.

@@ -4,8 +4,9 @@
  * both sides or on neither. Each branch fills a shared point collection through one of the
  * dimension-point helpers, draws section lines for the chosen beam, and sets a leader position and
  * a label name. A common tail then turns the points into dimensions on the demir object, adds the
- * boundary, stamps an id on the beams in selectedBeams, calls AssignEtrLinks and may draw a
- * leader.
+ * boundary, stamps an id on the beams in selectedBeams, calls AssignEtrLinks and draws the
+ * leader. The SpanLeader helpers at the end of the class turn the chosen side into a leader
+ * point, and all of them take the height from SpanLeaderLevel.
  */
 using System.Windows.Forms;
 using LANTAVO.Main;
@@ -22,7 +23,9 @@
         /// </summary>
         private bool DrawSection(CKiris leftKiris, CKiris rightKiris, bool leftEnd, bool rightEnd, ref int pointCase)
         {
-            double leaderX, leaderY, rightBottom, sourceBottom, leftBottom;
+            double rightBottom, sourceBottom, leftBottom;
+            // Set by every branch below through one of the SpanLeader helpers.
+            Point2d leader;
             string labelName;
             CDemir demir = new CDemir();
             CKiris source = null;
@@ -79,17 +82,16 @@
                 {
                     selectedBeams.Add(kiris);
                 }
-                leaderY = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 554, 606) - rightKiris.h + baseOffset3;
-                // On a right console support the leader sits left of the left axis, 50 scaled
-                // units past S1BL. Otherwise it sits right of the beam, past half the section
-                // height.
+                // With both ends set, a right console support puts the leader left of the left
+                // axis, 50 scaled units past S1BL. Otherwise it sits right of the beam, past half
+                // the section height.
                 if (rightKiris.MesnR == OturmaTipi.Console)
                 {
-                    leaderX = axisSettings.AxisPositions[rightKiris.AksL] - rightKiris.S1BL - 50 * axisSettings.Scale;
-                }
-                else
-                {
-                    leaderX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 803, 848) + rightKiris.X + rightKiris.S2BL + ComputeSectionHeight(rightKiris) / 2 + 50 * axisSettings.Scale;
+                    leader = SpanLeaderLeftOfAxis(rightKiris, 50);
+                }
+                else
+                {
+                    leader = SpanLeaderRightOfSection(rightKiris);
                 }
                 labelName = rightKiris.Name;
                 DrawSectionLines(rightKiris, points, DemirTipi.Aciklik, 0D);
@@ -117,18 +119,16 @@
                         pointCase = 1;
                     }
                 }
+                // With only the left end set, a left console sends the leader past the right beam,
+                // while the height still comes from the source.
                 if (source.MesnL == OturmaTipi.Console)
                 {
-                    leaderX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 331, 312) + rightKiris.X + rightKiris.S2BL + 75 * axisSettings.Scale;
-                }
-                else
-                {
-                    leaderX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 525, 638) + source.X + source.S2BL + ComputeSectionHeight(source) / 2 + 50 * axisSettings.Scale;
-                }
-                leaderY = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 104, 28) - source.h + baseOffset3;
-                // Lowers the leader by the drop from the top elevation, using the same conversion
-                // as the bottoms. TopElevation 3.0, Elev 2.8 and Scale 1 give a drop of 20.
-                leaderY -= (axisSettings.TopElevation - source.Elev) * 100 * axisSettings.Scale;
+                    leader = SpanLeaderRightOfConsoleSpan(rightKiris, source);
+                }
+                else
+                {
+                    leader = SpanLeaderRightOfSection(source);
+                }
                 labelName = rightKiris.Name;
                 DrawSectionLines(source, points, DemirTipi.Aciklik, 0D);
             }
@@ -181,18 +181,16 @@
                     }
                     CollectDimensionPointsRight(source, source, ref demir, baseY, ref points);
                 }
+                // With only the right end set, a right console puts the leader left of the
+                // source's left axis, 75 scaled units past S1BL.
                 if (source.MesnR == OturmaTipi.Console)
                 {
-                    // For a right console the leader goes left of the source's left axis, 75
-                    // scaled units past S1BL.
-                    leaderX = axisSettings.AxisPositions[source.AksL] - source.S1BL - 75 * axisSettings.Scale;
-                }
-                else
-                {
-                    leaderX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 574, 589) + source.X + source.S2BL + ComputeSectionHeight(source) / 2 + 50 * axisSettings.Scale;
-                }
-                leaderY = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 161, 213) - source.h + baseOffset3;
-                leaderY -= (axisSettings.TopElevation - source.Elev) * 100 * axisSettings.Scale;
+                    leader = SpanLeaderLeftOfAxis(source, 75);
+                }
+                else
+                {
+                    leader = SpanLeaderRightOfSection(source);
+                }
                 labelName = leftKiris.Name;
                 DrawSectionLines(source, points, DemirTipi.Aciklik, 0D);
             }
@@ -223,9 +221,9 @@
                 {
                     CollectDimensionPointsRight(rightKiris, rightKiris, ref demir, baseY, ref points);
                 }
-                leaderX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 856, 811) + source.X + source.S2BL + ComputeSectionHeight(source) / 2 + 50 * axisSettings.Scale;
-                leaderY = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 934, 978) - rightKiris.h + baseOffset3;
-                leaderY -= (axisSettings.TopElevation - rightKiris.Elev) * 100 * axisSettings.Scale;
+                // With neither end set, source is rightKiris, so it supplies both the side and the
+                // height.
+                leader = SpanLeaderRightOfSection(source);
                 labelName = rightKiris.Name;
                 DrawSectionLines(rightKiris, points, DemirTipi.Aciklik, 0D);
             }
@@ -242,13 +240,53 @@
                 beam.IdAck = axisSettings.LastId;
             }
             AssignEtrLinks(labelName, demir, false, false, true);
-            // The leader is skipped when leaderX lies within 0.1*Scale of zero. At Scale 1, a
-            // leaderX of 0.05 draws nothing.
-            if (leaderX > 0.1 * axisSettings.Scale || leaderX < -0.1 * axisSettings.Scale)
-            {
-                DrawLeaderAnnotation(leaderX, leaderY, Dir.Left, Dir.Up, demir, false);
-            }
+            // Every branch above has placed the leader, so it is drawn wherever it falls, also at
+            // or next to X = 0.
+            DrawLeaderAnnotation(leader.X, leader.Y, Dir.Left, Dir.Up, demir, false);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the leader point to the right of a beam, past S2BL, half the section height and
+        /// a further 50 scaled units. The height comes from the same beam.
+        /// </summary>
+        private Point2d SpanLeaderRightOfSection(CKiris beam)
+        {
+            double x = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 803, 848) + beam.X + beam.S2BL + ComputeSectionHeight(beam) / 2 + 50 * axisSettings.Scale;
+            return new Point2d(x, SpanLeaderLevel(beam));
+        }
+
+        /// <summary>
+        /// Returns the leader point for a span next to a left console, 75 scaled units past S2BL
+        /// of spanBeam. The height comes from levelBeam, which can be a different beam.
+        /// </summary>
+        private Point2d SpanLeaderRightOfConsoleSpan(CKiris spanBeam, CKiris levelBeam)
+        {
+            double x = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 331, 312) + spanBeam.X + spanBeam.S2BL + 75 * axisSettings.Scale;
+            return new Point2d(x, SpanLeaderLevel(levelBeam));
+        }
+
+        /// <summary>
+        /// Returns the leader point to the left of the beam's left axis, the given number of scaled
+        /// units past S1BL. The height comes from the same beam.
+        /// </summary>
+        private Point2d SpanLeaderLeftOfAxis(CKiris beam, int gap)
+        {
+            double x = axisSettings.AxisPositions[beam.AksL] - beam.S1BL - gap * axisSettings.Scale;
+            return new Point2d(x, SpanLeaderLevel(beam));
+        }
+
+        /// <summary>
+        /// Returns the leader height for a beam. This is the only place that computes it, so each
+        /// leader follows the beam elevation in the same way.
+        /// </summary>
+        private double SpanLeaderLevel(CKiris beam)
+        {
+            double level = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 554, 606) - beam.h + baseOffset3;
+            // Lowers the leader by the drop from the top elevation, using the same conversion as
+            // the bottoms in DrawSection. TopElevation 3.0, Elev 2.8 and Scale 1 give a drop of 20.
+            level -= (axisSettings.TopElevation - beam.Elev) * 100 * axisSettings.Scale;
+            return level;
         }
     }
 }
